Choosing a state rebuilds the city list without its "Selecione..." entry, so the first city becomes selected without anyone picking it. The grid then lists the whole state, but the next text search quietly narrows to that city, and the city button can no longer ask for a city. The five-parameter search setup is also written out separately in four handlers, which is how the lists and the query drifted apart. After a state change, the city list should show "any city", and every filtered search should treat a placeholder the same way.

Every filtered search on this page runs through the FbDA_Secao adapter, whose command takes five LIKE parameters by index: section, state, city, title text and description text. Four places besides the paging handler set them before Fill and DataBind. Localizar reads the section list, both dropdowns and the text box. DropList_Estados_SelectedIndexChanged and ImageButton3_Click search by state alone. ImageButton4_Click searches by state and city. Each spells out all five assignments, the wildcard, the placeholder test and the reset of CurrentPageIndex on its own.

The city list is built in two places. CarregaCombos binds the cities for the first state and then appends "Selecione..." and selects it. The state change handler binds the cities for the new state but stops after DataBind, so it never adds the placeholder. A DropDownList selects its first item after binding, so a real city ends up selected without the user choosing it.

The state change search sets the city parameter to '%', so the grid shows every city in the state, while the list shows one city as if it were chosen. The problem appears on the next action. Suppose the user picks a state and then types "casa" and presses search. DropList_Cidades.SelectedValue is now the first city's name, not "Selecione...", so Localizar passes that name as parameter 2 and the results shrink to one city nobody asked for. If the user picks a state and presses the city button, ImageButton4_Click finds no placeholder in the city list. It skips the "Selecione a Cidade" prompt and searches the first city. After a state change that prompt can never appear.

The narrow fix is to add the placeholder in the state handler. But the placeholder logic already exists in four variants. In Localizar, each filter takes the selected text and then is overwritten with '%' when the placeholder is selected. The state handlers test inside an else branch that has already ruled the placeholder out. Some parameters get the char '%' and others the string "%". This drift is what let the city list and the query disagree. So I want one routine that takes section, state, city and text as plain values and does the rest. Every entry point should pass "no filter" the same way, and every rebuild of the city list should end on the placeholder.

The routine, PesquisarAnuncios, takes four strings. A null section, state or city becomes "%". The text becomes "%" + text.ToUpper() + "%" for both parameter 3 and parameter 4, or a bare "%" when the text is null. It resets DataGrid1.CurrentPageIndex to 0, as every current caller does before setting the parameters. It fills DS_Secao, sets it as the data source and binds. The existing DataGrid1_DataBinding handler still sees DS_Secao as the source and stores the five values in ViewState, so paging replays the same search with no change to the paging code. The values are now always strings rather than a mix of chars and strings. FbDbType.VarChar probably already sent the char as a one-character string, so the query sees the same thing. The paging loop copies the array back by index and is indifferent to the element type.

A small helper, ValorFiltro, turns a dropdown into a filter value. It returns null when SelectedValue is "Selecione..." and SelectedItem.Text otherwise. The state list carries ucodigo as its value, so the check has to be on SelectedValue while the filter uses the text. That way the state's displayed name is still what gets matched against usu_estado. The comment saying so moves onto this helper. For the placeholder item both are "Selecione...", because Items.Add with a string sets both. The city items have no DataValueField, so value and text are the same name.

A second helper, CarregaCidades, takes a state code, binds the city view from GetCidades with "cnome" as the text field, appends "Selecione..." and selects it. CarregaCombos and the state change handler both call it. CarregaCombos still computes the code from DropList_Estados.SelectedValue before it selects the state placeholder, so at first load the list still holds the first state's cities. Its separate city selection line goes away because the helper already selects the placeholder, and I reword its comment to match. I put these helpers after GetCidades, next to the data they wrap, and use that region's indentation.

The handlers become short. The state change handler rebuilds the cities and then calls PesquisarAnuncios(null, ValorFiltro(DropList_Estados), null, null). ImageButton3_Click makes the same search call. ImageButton4_Click passes the city as well. Their placeholder prompts stay where they are, and so does the rule that the city is checked before the state. Localizar passes null for the section when DropDownList.SelectedIndex is 0 and the item text otherwise, both dropdowns through ValorFiltro, and TextPesquisa.Text as it is. An empty box therefore still gives "%%" for both text parameters, as it does today. The two state-only searches pass null and get "%". Both patterns match any non-null column, so the results are the same as before.

Now the two examples under the new code. Pick a state and then search "casa": the city list shows "Selecione...", so Localizar sends "%" as the city, the state's name as the state and "%CASA%" as the text. The results cover the whole state, matching what the screen shows. Pick a state and press the city button: SelectedValue is "Selecione...", so the "Selecione a Cidade" prompt appears instead of a search on a city the user never chose.

Choosing the state placeholder itself still only shows "Selecione o Estado" and leaves the cities as they were. I leave that alone. A search after that sends "%" for the state and whatever city was chosen, which still returns sensible rows. The state list probably posts back on its own through AutoPostBack. If it did not, a state change and a city button click arriving in one postback would now end with the city list reset and the prompt shown. Under the present code the same postback would silently search the first city, so the new outcome is at least honest. LinkButton1_Click and LinkButton2_Click already go through Localizar and CarregaCombos and need no change. The LinkButton1 comment about the chosen state and city still applying remains true.

The class header comment says the search, state, city and paging handlers each set all five parameters, and that will no longer be true. I reword it to say that the search, state and city handlers pass their filters to one routine that sets the five parameters, with '%' for any list left on its placeholder. The paging sentence after it stays as it is. The long comments inside the old Localizar body go away with that code. Their points about the wildcard, upper-casing and the empty-box "%%" move to the routine and its caller in shorter form.

A test should pin down four things. After DropList_Estados_SelectedIndexChanged with a real state, DropList_Cidades has "Selecione..." as its last item and it is selected. Localizar with an empty box and all placeholders sets parameters 0 to 2 to "%" and parameters 3 and 4 to "%%". ImageButton3_Click sets parameter 1 to the state's text and "%" everywhere else. The ViewState array written during the bind equals the five values just set, so paging through a state search keeps its filter.

@@ -3,8 +3,9 @@
  * binds the current ads to the main grid, and binds two grids of ads ranked by view count. Every
  * query goes through Firebird data adapters set up in InitializeComponent on one shared
  * connection. The filtered search uses one command with five positional LIKE parameters: section,
- * state, city, title text and description text. The search, state, city and paging handlers each
- * set all five before calling Fill and DataBind. Paging of the main grid replays the last search
+ * state, city, title text and description text. The search, state and city handlers hand their
+ * filters to one routine that sets all five, with '%' for any list left on its placeholder, and
+ * then calls Fill and DataBind. Paging of the main grid replays the last search
  * from ViewState, states and cities come from one DataSet kept in the application Cache, and a
  * session value for screen width decides whether the side grid and extra label markup appear.
  */
@@ -388,29 +389,12 @@
             }
             else
             {
-                // Rebinds the cities for the newly chosen state.
-                DropList_Cidades.DataSource = this.GetCidades(DropList_Estados.SelectedValue);
-                // No DataValueField is set, so each city item's value is its name, and the later
-                // searches read the name from SelectedItem.Text.
-                DropList_Cidades.DataTextField = "cnome";
-                DropList_Cidades.DataBind();
-                // The page goes back to 0 because an older index past the last page of the new
-                // result would make the DataGrid bind fail.
-                DataGrid1.CurrentPageIndex = 0;
-                // '%' is the LIKE wildcard, so section, city and both text filters match anything.
-                FbDA_Secao.SelectCommand.Parameters[0].Value = '%';
-                if (DropList_Estados.SelectedValue != "Selecione...")
-                {
-                    // The state's displayed name (unome), not its code, is what gets matched
-                    // against usu_estado.
-                    FbDA_Secao.SelectCommand.Parameters[1].Value = DropList_Estados.SelectedItem.Text;
-                }
-                FbDA_Secao.SelectCommand.Parameters[2].Value = '%';
-                FbDA_Secao.SelectCommand.Parameters[3].Value = '%';
-                FbDA_Secao.SelectCommand.Parameters[4].Value = "%";
-                FbDA_Secao.Fill(DS_Secao);
-                DataGrid1.DataSource = DS_Secao;
-                DataGrid1.DataBind();
+                // Rebinds the cities for the newly chosen state, ending on the placeholder, so the
+                // list agrees with the '%' this search uses for the city and a later Localizar
+                // does not quietly filter on the first city.
+                CarregaCidades(DropList_Estados.SelectedValue);
+                // Section, city and both text filters match anything.
+                PesquisarAnuncios(null, ValorFiltro(DropList_Estados), null, null);
             }
         }
 
@@ -445,18 +429,7 @@
 			else 
 			{
 			
-			DataGrid1.CurrentPageIndex = 0;
-			FbDA_Secao.SelectCommand.Parameters[0].Value = '%';
-			if(DropList_Estados.SelectedValue != "Selecione...")
-			{
-				FbDA_Secao.SelectCommand.Parameters[1].Value = DropList_Estados.SelectedItem.Text;
-			}
-			FbDA_Secao.SelectCommand.Parameters[2].Value = '%';
-			FbDA_Secao.SelectCommand.Parameters[3].Value = '%';
-			FbDA_Secao.SelectCommand.Parameters[4].Value = "%";
-			FbDA_Secao.Fill(DS_Secao);
-			DataGrid1.DataSource = DS_Secao;
-			DataGrid1.DataBind();
+			PesquisarAnuncios(null, ValorFiltro(DropList_Estados), null, null);
 			}
 		}
 
@@ -474,23 +447,9 @@
 			}
             else
             {
-                DataGrid1.CurrentPageIndex = 0;
-                FbDA_Secao.SelectCommand.Parameters[0].Value = '%';
-                if (DropList_Estados.SelectedValue != "Selecione...")
-                {
-                    FbDA_Secao.SelectCommand.Parameters[1].Value = DropList_Estados.SelectedItem.Text;
-                }
-                if (DropList_Cidades.SelectedValue != "Selecione...")
-                {
-                    // As with the state, the city's name is passed, so the search matches that
-                    // city within the chosen state.
-                    FbDA_Secao.SelectCommand.Parameters[2].Value = DropList_Cidades.SelectedItem.Text;
-                }
-                FbDA_Secao.SelectCommand.Parameters[3].Value = '%';
-                FbDA_Secao.SelectCommand.Parameters[4].Value = "%";
-                FbDA_Secao.Fill(DS_Secao);
-                DataGrid1.DataSource = DS_Secao;
-                DataGrid1.DataBind();
+                // As with the state, the city's name is passed, so the search matches that city
+                // within the chosen state.
+                PesquisarAnuncios(null, ValorFiltro(DropList_Estados), ValorFiltro(DropList_Cidades), null);
             }
         }
 
@@ -596,36 +555,15 @@
 		{
 
 			
-                DataGrid1.CurrentPageIndex = 0;
-                // Index 0 of the section list counts as "any section", so its text is replaced by
-                // '%'.
-                FbDA_Secao.SelectCommand.Parameters[0].Value = DropDownList.SelectedItem.Text;
-                if (DropDownList.SelectedIndex == 0)
+                // Index 0 of the section list counts as "any section". The box text is passed as
+                // it is, so an empty box gives "%%", which matches any title or description that
+                // is not null.
+                string secao = null;
+                if (DropDownList.SelectedIndex != 0)
                 {
-                    FbDA_Secao.SelectCommand.Parameters[0].Value = '%';
+                    secao = DropDownList.SelectedItem.Text;
                 }
-                // Each filter first takes the selected text and then, if the placeholder is
-                // selected, is overwritten with '%'. The order of the two steps matters.
-                FbDA_Secao.SelectCommand.Parameters[1].Value = DropList_Estados.SelectedItem.Text;
-                if (DropList_Estados.SelectedValue == "Selecione...")
-                {
-                    FbDA_Secao.SelectCommand.Parameters[1].Value = '%';
-                }
-                FbDA_Secao.SelectCommand.Parameters[2].Value = DropList_Cidades.SelectedItem.Text;
-                if (DropList_Cidades.SelectedValue == "Selecione...")
-                {
-                    FbDA_Secao.SelectCommand.Parameters[2].Value = '%';
-                }
-                // Parameters 3 and 4 are matched against upper(anun_titulo) and
-                // upper(anun_descricao), so the text is upper-cased here and "Casa" finds "casa"
-                // in a title or a description.
-                FbDA_Secao.SelectCommand.Parameters[3].Value = '%' + TextPesquisa.Text.ToUpper() + '%';
-                // An empty box gives "%%", which matches any title or description that is not
-                // null.
-                FbDA_Secao.SelectCommand.Parameters[4].Value = '%' + TextPesquisa.Text.ToUpper() + '%';
-                FbDA_Secao.Fill(DS_Secao);
-                DataGrid1.DataSource = DS_Secao;
-                DataGrid1.DataBind();
+                PesquisarAnuncios(secao, ValorFiltro(DropList_Estados), ValorFiltro(DropList_Cidades), TextPesquisa.Text);
             
 		}
 		
@@ -643,13 +581,10 @@
             // No state has been chosen yet, so SelectedValue is the first state's code, which is
             // first by name because of the query's order by, and the city list starts with that
             // state's cities.
-            DropList_Cidades.DataSource = this.GetCidades(DropList_Estados.SelectedValue);
-            DropList_Cidades.DataTextField = "cnome";
-            DropList_Cidades.DataBind();
-            DropList_Cidades.Items.Add("Selecione...");
-            // Selecting both placeholders makes a later Localizar match every state and city.
+            CarregaCidades(DropList_Estados.SelectedValue);
+            // The city placeholder is already selected; selecting the state one as well makes a
+            // later Localizar match every state and city.
             DropList_Estados.SelectedValue = "Selecione...";
-            DropList_Cidades.SelectedValue = "Selecione...";  
         }
 
 
@@ -710,5 +645,56 @@
             result.RowFilter = "cuf_codigo = " + ucodigo.ToString();
             return result;
         }
+
+        /// <summary>
+        /// Text of the selected item, or null while the list shows its "Selecione..." placeholder.
+        /// For the state this is its displayed name (unome), not its code, and that name is what
+        /// gets matched against usu_estado.
+        /// </summary>
+        internal string ValorFiltro(DropDownList lista)
+        {
+            if (lista.SelectedValue == "Selecione...")
+            {
+                return null;
+            }
+            return lista.SelectedItem.Text;
+        }
+
+        /// <summary>
+        /// Runs the filtered search from the first page. A null section, state or city matches
+        /// anything through '%'. The text is upper-cased and wrapped in '%' for both the title
+        /// and the description, and a null text puts a bare '%' in both.
+        /// </summary>
+        internal void PesquisarAnuncios(string secao, string estado, string cidade, string texto)
+        {
+            // The page goes back to 0 because an older index past the last page of the new
+            // result would make the DataGrid bind fail.
+            DataGrid1.CurrentPageIndex = 0;
+            FbDA_Secao.SelectCommand.Parameters[0].Value = (secao == null) ? "%" : secao;
+            FbDA_Secao.SelectCommand.Parameters[1].Value = (estado == null) ? "%" : estado;
+            FbDA_Secao.SelectCommand.Parameters[2].Value = (cidade == null) ? "%" : cidade;
+            // Parameters 3 and 4 are matched against upper(anun_titulo) and
+            // upper(anun_descricao), so "Casa" finds "casa" in a title or a description.
+            string padrao = (texto == null) ? "%" : "%" + texto.ToUpper() + "%";
+            FbDA_Secao.SelectCommand.Parameters[3].Value = padrao;
+            FbDA_Secao.SelectCommand.Parameters[4].Value = padrao;
+            FbDA_Secao.Fill(DS_Secao);
+            DataGrid1.DataSource = DS_Secao;
+            DataGrid1.DataBind();
+        }
+
+        /// <summary>
+        /// Rebinds the city list for a state code and ends it with the "Selecione..." placeholder,
+        /// selected. No DataValueField is set, so each city item's value is its name, and the
+        /// searches read the name from SelectedItem.Text.
+        /// </summary>
+        internal void CarregaCidades(object ucodigo)
+        {
+            DropList_Cidades.DataSource = this.GetCidades(ucodigo);
+            DropList_Cidades.DataTextField = "cnome";
+            DropList_Cidades.DataBind();
+            DropList_Cidades.Items.Add("Selecione...");
+            DropList_Cidades.SelectedValue = "Selecione...";
+        }
 	}
 }
